Saved PICT pages are always exactly as large as the image, with the image at the page origin. A caller who wants a scan to sit inside blank borders has to pad the bitmap itself, which inflates the data and changes the picture.

Let callers ask, through this format's save options, for blank space on each of the four sides, given in image pixels. The image data and its recorded size must stay as they are. Saving without margins must give the same output as today. Negative margins, and margins that make the page too large to record, must be rejected before any field is written.

The writer records two sizes that happen to be equal today. The PageDescriptor field carries a page extent, and the ObjectAreaDescriptor carries the size of the area the image occupies. Both are filled from the same xExtent and yExtent arrays, computed from page.DIB.Width and page.DIB.Height. The ObjectAreaPosition field then writes two 3-byte zero runs right after the bytes 1 and 23, so the image area always starts at the page's corner. The fields already leave room for a page larger than its image; the code simply never says anything else.

The options object is the natural way in. EQ casts its options argument to QJB and hands it to WriteBeginFields as fileOptions, yet QJB offers nothing to set, and the lines that compute the extents never consult it. Giving QJB four margins makes that parameter useful and needs no new argument anywhere.

I want margins in image pixels, not in the 14400ths the fields store. The stored unit depends on the unit base, which is picked from the page's resolution: inches, centimetres or neither. A caller would have to repeat that choice to give a sensible number. Pixels mean the same thing in all three cases, and they add directly to page.DIB.Width before the conversion that exists already.

The other approach is to build a larger page and copy the image into it. That makes the encoder process blank rows and columns and records larger image dimensions in the ImageDataDescriptor, so a reader gets back a different picture. Writing the margins into the page and position fields leaves the image alone, which is the point of the request.

So three values have to be kept apart. The object area keeps the image extents. The page extent becomes the image plus left and right margins across, and plus top and bottom margins down. The first two 3-byte values in ObjectAreaPosition become the left and top margins. The second pair of zero runs in that field stays zero; I take it to be an offset of the content within its area, which a margin should not move.

Take a page 2400 by 3300 pixels with both numerators at 3000 per ten inches. The present lines compute 14400 * 2400 / 3000 = 11520 and 14400 * 3300 / 3000 = 15840, and write those as both page size and area size, with zeros for the position. With left and right margins of 150 and a top margin of 300, the new lines write a page of 12960 by 17280, a position of 720 and 1440, and an area that is still 11520 by 15840. In bytes, the horizontal position goes from 00 00 00 to 00 02 D0.

Rounding deserves a look, since every conversion is an integer division. I convert the pixel sum for the page and do not add up converted parts. At a numerator of 2040, a width of 1728 gives 12197, a left margin of 101 gives 712, and the page of 1829 pixels gives 12910. The area ends at 12909, inside the page. With non-negative margins and a positive resolution the rounded-down parts can never exceed the rounded-down sum, so the image cannot stick out through rounding.

The extents have only three bytes, because the code writes four and skips the first. Anything above 0xFFFFFF loses its top byte silently. Resolution makes this reachable: a zero numerator is treated as 1, so each pixel counts for 14400 and 2400 pixels already give 34560000. If someone asks for margins and the page does not fit, a truncated page size with an offset image would be plainly wrong, so I raise an ArgumentException.

That check applies only when at least one margin is set. A page with no usable resolution saves today with truncated extents, and it must go on saving that way. Rejecting it would be a separate decision about existing files, not part of adding margins. HasMargins on the options class keeps the condition readable.

The timing of the check matters as well. Today the resolution is examined after BeginPage and the active environment group are already out, so an exception there would leave a half-written page. I move the resolution and extent arithmetic to the top of WriteBeginFields, ahead of the test on stream.GB. That work only reads the page and fills locals, so the bytes that follow keep their order. When appending, the position is probably on the old end field by then, and failing before the first write leaves that field in place.

Negative margins are refused where they are set, with an ArgumentOutOfRangeException from the property. A negative value would ask for cropping, which these fields are not meant to do here, and it could push the position below zero. Catching it in the setter points at the caller's mistake instead of at a later save.

Null options need care. The cast in EQ accepts null, and since nothing uses fileOptions today a null passes through harmlessly. Once the margins are read, it would fail. EQ therefore falls back to a fresh QJB, whose margins are all zero. The call to base.GQ still receives the caller's own options argument, so the choice of converter is unaffected.

The conversion now happens six times, so I put it in ToExtent, and the three-byte preparation in ToExtentBytes. ToExtent keeps the rule that a zero numerator counts as 1. It multiplies as long, because image plus margins can be larger than the image alone. For any width the 16-bit descriptor value can hold, the old int product also fits, so the image extents do not change. The comment describing both groups in ObjectAreaPosition as zero runs stops being true, so it has to be reworded. Elsewhere in the program the label-document filter uses the nested MJB enum, which this leaves alone.

A test should first save one page with null options and with a default QJB, and compare both byte for byte with output from the present code. Then it should save the 2400 by 3300 page with the margins above and check the page extent, the position and the unchanged area size and ImageDataDescriptor. It should also check that a margin of -1 is refused, and that a zero-resolution page with a margin throws in create mode while the stream is still empty. A second page appended with different margins is worth including, since each page carries its own descriptor. Whether any framework code copies the options object before EQ receives it still has to be checked, as a copy would need to carry the margins too.

@@ -31,6 +31,11 @@
         /// writes the literal 8 directly instead of using this constant.
         /// </summary>
         private const ushort FieldHeaderLength = 8;
+
+        /// <summary>
+        /// Largest page extent or offset that fits the three bytes the fields reserve for it.
+        /// </summary>
+        private const long MaxExtent = 0xFFFFFF;
 
 
         public RJB()
@@ -557,7 +562,8 @@
         public override void EQ(ImGearRasterPage page, VDB stream, int pageIndex, ImGearCompressions compression, ImGearSavingModes mode, ImGearSaveOptions saveOptions, BY options)
         {
             stream.BC = ABB.B;
-            QJB fileOptions = (QJB)options;
+            // Without options the page is saved with the defaults, which add no margins.
+            QJB fileOptions = (QJB)options ?? new QJB();
             using (XY converter = base.GQ(page, options, compression, saveOptions))
             {
                 if (converter == null)
@@ -676,7 +682,9 @@
         /// only at offset 0, then BeginPage, the active environment group with the PageDescriptor,
         /// BeginImage, and the object environment group with the area descriptor, area position and
         /// ImageDataDescriptor. Each length written is 8 header bytes plus the body that follows
-        /// it.
+        /// it. The margins in fileOptions enlarge the page and move the image area on it; they do
+        /// not change the size of the image. ArgumentException is thrown, before any field is
+        /// written, when the page with its margins is too large for the 3-byte extents.
         /// </summary>
         private void WriteBeginFields(ImGearRasterPage page, VDB stream, QJB fileOptions, XY converter, ImGearCompressions compression)
         {
@@ -689,6 +697,35 @@
             byte[] xExtent;
             byte[] yExtent;
             byte[] zeroes;
+            // Everything that depends on the resolution and the margins is worked out before the
+            // first field is written, so a page that is too large leaves no partial fields behind.
+            resolution = (ImGearResolution)page.DIB.ImageResolution;
+            // Metric units are converted to TEN_CENTIMETERS with unit byte 1, and inch units to
+            // TEN_INCHES with unit byte 0. Any other unit keeps its numbers and gets unit byte 2,
+            // which ToResolutionUnits reads back as NO_ABS.
+            if (resolution.Units == ImGearResolutionUnits.CENTIMETERS || resolution.Units == ImGearResolutionUnits.TEN_CENTIMETERS || resolution.Units == ImGearResolutionUnits.METERS)
+            {
+                unitBase = 1;
+                resolution.ConvertUnits(ImGearResolutionUnits.TEN_CENTIMETERS);
+            }
+            else if (resolution.Units == ImGearResolutionUnits.INCHES || resolution.Units == ImGearResolutionUnits.TEN_INCHES)
+            {
+                unitBase = 0;
+                resolution.ConvertUnits(ImGearResolutionUnits.TEN_INCHES);
+            }
+            else
+            {
+                unitBase = 2;
+            }
+            unitsPerBase = 14400;
+            xExtent = ToExtentBytes(ToExtent(page.DIB.Width, resolution.XNumerator, unitsPerBase));
+            yExtent = ToExtentBytes(ToExtent(page.DIB.Height, resolution.YNumerator, unitsPerBase));
+            long pageWidth = ToExtent((long)page.DIB.Width + fileOptions.LeftMargin + fileOptions.RightMargin, resolution.XNumerator, unitsPerBase);
+            long pageHeight = ToExtent((long)page.DIB.Height + fileOptions.TopMargin + fileOptions.BottomMargin, resolution.YNumerator, unitsPerBase);
+            if (fileOptions.HasMargins && (pageWidth > MaxExtent || pageHeight > MaxExtent))
+            {
+                throw new ArgumentException("The page with its margins is too large for the PICT page descriptor.");
+            }
             if (stream.GB == 0L)
             {
                 // 29 = 8-byte header + 10-byte name + 6-byte triplet + 5-byte triplet.
@@ -716,42 +753,13 @@
             stream.IB((ushort)23);
             stream.IB((uint)StructuredFieldId.PageDescriptor);
             stream.IB((ushort)0);
-            resolution = (ImGearResolution)page.DIB.ImageResolution;
-            // Metric units are converted to TEN_CENTIMETERS with unit byte 1, and inch units to
-            // TEN_INCHES with unit byte 0. Any other unit keeps its numbers and gets unit byte 2,
-            // which ToResolutionUnits reads back as NO_ABS.
-            if (resolution.Units == ImGearResolutionUnits.CENTIMETERS || resolution.Units == ImGearResolutionUnits.TEN_CENTIMETERS || resolution.Units == ImGearResolutionUnits.METERS)
-            {
-                unitBase = 1;
-                resolution.ConvertUnits(ImGearResolutionUnits.TEN_CENTIMETERS);
-            }
-            else if (resolution.Units == ImGearResolutionUnits.INCHES || resolution.Units == ImGearResolutionUnits.TEN_INCHES)
-            {
-                unitBase = 0;
-                resolution.ConvertUnits(ImGearResolutionUnits.TEN_INCHES);
-            }
-            else
-            {
-                unitBase = 2;
-            }
             stream.IB(unitBase);
             stream.IB(unitBase);
-            unitsPerBase = 14400;
             stream.IB(unitsPerBase);
             stream.IB(unitsPerBase);
-            // The extent is the page size in 14400ths of the unit base. For example, width 2400 at
-            // XNumerator 3000 gives 14400 * 2400 / 3000 = 11520. A zero numerator is treated as 1
-            // to avoid dividing by zero.
-            long width = unitsPerBase * page.DIB.Width / ((resolution.XNumerator == 0) ? 1 : resolution.XNumerator);
-            xExtent = new byte[4];
-            CBB.O((uint)width, xExtent, 0, ABB.B);
-            // CBB.O writes the value into four bytes using the stream's byte order, and only three
-            // of them are written, starting at index 1.
-            stream.IB(xExtent, 1, 3);
-            long height = unitsPerBase * page.DIB.Height / ((resolution.YNumerator == 0) ? 1 : resolution.YNumerator);
-            yExtent = new byte[4];
-            CBB.O((uint)height, yExtent, 0, ABB.B);
-            stream.IB(yExtent, 1, 3);
+            // The page covers the image and its margins. Without margins it equals the image area.
+            stream.IB(ToExtentBytes(pageWidth), 1, 3);
+            stream.IB(ToExtentBytes(pageHeight), 1, 3);
             zeroes = new byte[3];
             stream.IB(zeroes);
             stream.IB((ushort)8);
@@ -777,15 +785,16 @@
             stream.IB(ObjectAreaSizeTriplet);
             stream.IB(xExtent, 1, 3);
             stream.IB(yExtent, 1, 3);
-            // 32 = 8-byte header + 2 single bytes + two groups of 11 bytes each (two 3-byte zero
-            // runs, two 2-byte values and one byte).
+            // 32 = 8-byte header + 2 single bytes + two groups of 11 bytes each (two 3-byte
+            // offsets, two 2-byte values and one byte). The first pair of offsets places the image
+            // area on the page, behind the left and top margins; the second pair is always zero.
             stream.IB((ushort)32);
             stream.IB((uint)StructuredFieldId.ObjectAreaPosition);
             stream.IB((ushort)0);
             stream.IB((byte)1);
             stream.IB((byte)23);
-            stream.IB(zeroes);
-            stream.IB(zeroes);
+            stream.IB(ToExtentBytes(ToExtent(fileOptions.LeftMargin, resolution.XNumerator, unitsPerBase)), 1, 3);
+            stream.IB(ToExtentBytes(ToExtent(fileOptions.TopMargin, resolution.YNumerator, unitsPerBase)), 1, 3);
             stream.IB((ushort)0);
             stream.IB((ushort)0x2D00);
             stream.IB((byte)0);
@@ -807,6 +816,29 @@
             stream.IB((ushort)8);
             stream.IB((uint)StructuredFieldId.EndObjectEnvironmentGroup);
             stream.IB((ushort)0);
+        }
+
+
+        /// <summary>
+        /// Converts a length in pixels to units of which unitsPerBase make up the unit base. For
+        /// example, 2400 pixels at numerator 3000 give 14400 * 2400 / 3000 = 11520. A zero
+        /// numerator is treated as 1 to avoid dividing by zero.
+        /// </summary>
+        private static long ToExtent(long pixels, long numerator, ushort unitsPerBase)
+        {
+            return unitsPerBase * pixels / ((numerator == 0) ? 1 : numerator);
+        }
+
+
+        /// <summary>
+        /// Puts an extent into four bytes using the stream's byte order. The fields hold only three
+        /// of them, so callers write three bytes starting at index 1.
+        /// </summary>
+        private static byte[] ToExtentBytes(long extent)
+        {
+            byte[] bytes = new byte[4];
+            CBB.O((uint)extent, bytes, 0, ABB.B);
+            return bytes;
         }
 
 
@@ -915,10 +947,57 @@
 
 
         /// <summary>
-        /// Options type returned by PP. EQ casts its options argument to this type.
+        /// Options type returned by PP. EQ casts its options argument to this type. The margins are
+        /// blank space around the image on the saved page, in image pixels, and are 0 by default.
         /// </summary>
         public class QJB : BY
         {
+            private int leftMargin;
+            private int topMargin;
+            private int rightMargin;
+            private int bottomMargin;
+
+            public int LeftMargin
+            {
+                get { return leftMargin; }
+                set { leftMargin = CheckMargin(value); }
+            }
+
+            public int TopMargin
+            {
+                get { return topMargin; }
+                set { topMargin = CheckMargin(value); }
+            }
+
+            public int RightMargin
+            {
+                get { return rightMargin; }
+                set { rightMargin = CheckMargin(value); }
+            }
+
+            public int BottomMargin
+            {
+                get { return bottomMargin; }
+                set { bottomMargin = CheckMargin(value); }
+            }
+
+            /// <summary>
+            /// True when at least one side has a margin.
+            /// </summary>
+            internal bool HasMargins
+            {
+                get { return leftMargin != 0 || topMargin != 0 || rightMargin != 0 || bottomMargin != 0; }
+            }
+
+            private static int CheckMargin(int value)
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A page margin cannot be negative.");
+                }
+                return value;
+            }
+
 		    /// <summary> Constructor
             /// </summary>
             public QJB()
